An Aufgabe shows its Mitarbeiter when loaded, but assigning or changing one is lost on save, for both new and existing rows. Saving an AUFGABEN row should store its Mitarbeiter, including an empty one, so that a task stays with the person it was given to.

The AUFGABEN select returns T.Mitarbeiter, so every loaded row carries the value. Neither write statement mentions it: the update covers LetzteDurchfuehrung, NaechsterTermin, FaelligBis, Periode, Referenz and Referenzid, and the insert's column list ends at Termintyp without it. An assignment made on a row therefore has nowhere to go, and the next load brings back the stored value.

I add Mitarbeiter to both statements and declare @Mitarbeiter as a one-character string, the length the other entries use for it. The column is already read from Aufgaben, so nothing in the schema has to change. I considered COALESCE(@Mitarbeiter, Mitarbeiter) in the update, which would protect the stored value when nothing is supplied, but it would also make it impossible to take a task away from someone. A plain assignment matches how the update treats its other columns. Bezeichnung, Text, Termintyp and Parteiid stay insert-only, since that is a separate decision.

Take a stored row with Mitarbeiter "A" that is changed to "B" and saved. Under the present update the database keeps "A"; with the new one it holds "B". A new row given "C" is inserted today without any Mitarbeiter value, so the column gets whatever the database supplies; afterwards it holds "C". If the row has no Mitarbeiter, the insert now writes the bound empty value instead of leaving the column out, and an update with an empty value clears the stored one.

Parameter values are probably filled from row columns of the same name, in which case a loaded row saved untouched writes its own value back. That still has to be checked against the base type, along with any caller that binds AUFGABEN parameters by hand, because it would now have to supply @Mitarbeiter too. A test should pin down the insert with a value, the change from "A" to "B", the clearing case, and a save that touches only Periode and leaves Mitarbeiter as loaded.

@@ -96,7 +96,8 @@
             ti.Tablename = "AUFGABEN";
             // T.ID is returned twice, as ID and as AufgabenId, and FaelligBis is also returned
             // under the name Datum, so rows carry the same column names that TERMINE returns.
-            // Pflichttermin is the constant 'N' here, against 'J' in TERMINE.
+            // Pflichttermin is the constant 'N' here, against 'J' in TERMINE. Mitarbeiter is read
+            // from Aufgaben and written back by the insert and the update below.
             ti.SqlSelect = @"SELECT T.ID, T.ID AufgabenId, T.Basisdatum, T.FaelligBis Datum, T.FaelligBis, T.LetzteDurchfuehrung, T.NaechsterTermin, T.Bezeichnung, T.Text, T.Periode, T.ReferenzID,  T.Referenz,
                          T.Mitarbeiter, T.Termintyp, T.Objekt, T.Parteiid, 
                  W.LfdNr, W.WgsNr, W.Stiege, W.Geschoss, T.Parteiid, P.Titel, P.Vorname, P.Name1,
@@ -115,13 +116,15 @@
             ti.TableId = 79;
 
             // The update changes only the schedule columns (LetzteDurchfuehrung, NaechsterTermin,
-            // FaelligBis, Periode) and the reference. Bezeichnung, Text, Termintyp and Parteiid
-            // are written only by the insert.
+            // FaelligBis, Periode), the reference and Mitarbeiter. Bezeichnung, Text, Termintyp
+            // and Parteiid are written only by the insert. An empty Mitarbeiter clears the stored
+            // value.
             ti.SqlUpdate = @"UPDATE Aufgaben 
-                             SET LetzteDurchfuehrung=@Letztedurchfuehrung, NaechsterTermin=@Naechstertermin, FaelligBis=@Faelligbis, Periode=@Periode, Referenz=@Referenz, Referenzid=@Referenzid
+                             SET LetzteDurchfuehrung=@Letztedurchfuehrung, NaechsterTermin=@Naechstertermin, FaelligBis=@Faelligbis, Periode=@Periode, Referenz=@Referenz, Referenzid=@Referenzid,
+                                 Mitarbeiter=@Mitarbeiter
                              WHERE ID=@Id";
-            ti.SqlInsert = @"INSERT INTO Aufgaben (ID, Objekt, Parteiid, LetzteDurchfuehrung, FaelligBis, NaechsterTermin, Periode, Bezeichnung, Text, ReferenzID, Referenz, Termintyp)
-                             VALUES (@Id, @Objekt, @Parteiid, @Letztedurchfuehrung, @Faelligbis, @Naechstertermin, @Periode, @Bezeichnung, @Text, @Referenzid, @Referenz, @Termintyp)";
+            ti.SqlInsert = @"INSERT INTO Aufgaben (ID, Objekt, Parteiid, LetzteDurchfuehrung, FaelligBis, NaechsterTermin, Periode, Bezeichnung, Text, ReferenzID, Referenz, Termintyp, Mitarbeiter)
+                             VALUES (@Id, @Objekt, @Parteiid, @Letztedurchfuehrung, @Faelligbis, @Naechstertermin, @Periode, @Bezeichnung, @Text, @Referenzid, @Referenz, @Termintyp, @Mitarbeiter)";
             ti.SqlDelete = "DELETE FROM Aufgaben WHERE ID=@Id";
 
             ti.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
@@ -132,6 +135,8 @@
             ti.Parameters.Add(new SqlParameterData("@Naechstertermin", DbType.DateTime));
             ti.Parameters.Add(new SqlParameterData("@Letztedurchfuehrung", DbType.DateTime));
             ti.Parameters.Add(new SqlParameterData("@Periode", DbType.Int16));
+            // One character, as in the other entries that declare @Mitarbeiter.
+            ti.Parameters.Add(new SqlParameterData("@Mitarbeiter", DbType.String, 1));
             ti.Parameters.Add(new SqlParameterData("@Bezeichnung", DbType.String, 255));
             // @Referenz allows 255 characters here, whereas TERMINE declares it with length 10.
             ti.Parameters.Add(new SqlParameterData("@Referenz", DbType.String, 255));
